The flick tests only cover left and up flicks plus one short move that does not flick. Right and down are never checked, so a sign or axis mistake in those branches of the flick detection would pass unnoticed. All four directions should be covered, along with a short move the other way. Writing the press, move and release frames by hand for each case is also tedious.

Today the flick case feeds three frames through Touches for each gesture: a single touch at (300,300), the same touch moved on the next frame, and an empty array as the release. It checks that 100 left and 10 up gives eLeft, that 10 left and 100 up gives eUp, and that a 10-pixel drop gives no flick. Every long move in that test has a negative x delta or a positive y delta. Nothing ever produces a positive x or negative y flick. A detector that compared the wrong sign, or mapped both signs of an axis to the same value, would still pass every current assertion.

I want the mirror images of the existing moves. Moving 100 right and 10 down, so a delta of (100,-10), should report eRight. Moving 10 right and 100 down, a delta of (10,-100), should report eDown. A 10-pixel move to the right, (10,0), should report no flick, matching the 10-pixel drop already tested. Screen y grows upward here, because the existing up case moves from 300 to 400. So down means a smaller y. The enum probably has eRight and eDown beside eLeft and eUp, since a four-way flick is what the existing names suggest. The test will only compile if that holds, which is what I want.

Writing new[] { T(300, 300) }, new[] { T(...) }, new Touch[0] three more times would bury the deltas I care about. I'm adding a small helper beside Touches that takes a start point and a delta and runs the press, move and release. Each case then states its delta directly, such as Swipe(300, 300, 100, -10). The helper just forwards to Touches, so it steps the same frames and uses the same empty-array release as the existing gestures. I'm not rewriting the existing flick test to use it. That test stays exactly as it is, so no check there changes. I'm putting the new cases in their own fact rather than extending that one, so a failure names the direction pair that broke.

Each long move asserts IsFlickDetected as well as the direction. Otherwise a stale direction from an earlier gesture could satisfy the direction check. The existing test already relies on repeated Touches calls on the same MyInput instance resetting the flick state between gestures, so chaining three swipes after one Fresh.Start() follows the same pattern. The short move comes last, after two detected flicks. That also pins down that a short gesture clears the previous flick rather than leaving it set.

As for what changes in practice: today nothing exercises (100,-10), so a detector that returned eLeft for every horizontal flick would pass. With the new case it fails, because the expected value is eRight. Likewise (10,-100) would catch a detector that returned eUp for any vertical flick.

@@ -18,6 +18,13 @@
 		foreach (Touch[] f in frames) { Input.touches = f; Host.Frame(); }
 		return m;
 	}
+	/// <summary>
+	/// Presses at (x,y), moves by (dx,dy) on the next frame and releases on the frame after.
+	/// </summary>
+	static MyInput Swipe(float x, float y, float dx, float dy)
+	{
+		return Touches(new[] { T(x, y) }, new[] { T(x + dx, y + dy) }, new Touch[0]);
+	}
 	static GameObject Arrow() { return (GameObject)Object.Instantiate(Resources.Load("Prefab/TargetArrow")); }
 	static LineRenderer LR(GameObject a, string n) { return a.transform.Find(n).GetComponent<LineRenderer>(); }
 	/// <summary>
@@ -63,6 +70,22 @@
 		Touches(new[] { T(300, 300) }, new[] { T(290, 400) }, new Touch[0]);
 		Assert.Equal(eDirection.eUp, m.GetFlickDirection());
 		Touches(new[] { T(300, 300) }, new[] { T(300, 290) }, new Touch[0]);
+		Assert.False(m.IsFlickDetected());
+	}
+
+	[Fact]
+	public void FlicksRightAndDownMirrorLeftAndUp()
+	{
+		Fresh.Start();
+		// The mirror images of the moves above: 100 right and 10 down is a right flick, 10 right
+		// and 100 down is a down flick, and a 10-pixel move to the right is still too short.
+		MyInput m = Swipe(300, 300, 100, -10);
+		Assert.True(m.IsFlickDetected());
+		Assert.Equal(eDirection.eRight, m.GetFlickDirection());
+		Swipe(300, 300, 10, -100);
+		Assert.True(m.IsFlickDetected());
+		Assert.Equal(eDirection.eDown, m.GetFlickDirection());
+		Swipe(300, 300, 10, 0);
 		Assert.False(m.IsFlickDetected());
 	}
 
